Icons embedded in an assembly often hold the same picture at several sizes, but the static image and icon lookups give callers no say in which one they get. Code that needs a small picture has to take whatever comes back and shrink it, which looks poor when a properly drawn small version is already in the resource. Let callers optionally ask for a size when fetching an icon, or an image that comes from an icon, and get the nearest stored one, unscaled. Pictures that are not icons should ignore the size. Existing calls must behave exactly as they do today.

Both static lookups end by opening a resource stream in the simplest way available. GetIcon passes the stream to the Icon constructor that takes nothing else, and GetImage passes it to Image.FromStream and casts the result to Bitmap. For a bitmap or a photograph that is enough, because there is only one picture inside. For an .ico resource it leaves a real question open, since that format is a container and may hold several sizes of one picture.

With the one-argument constructor, the platform decides for the caller and picks the stored picture closest to the system's default icon size. With Image.FromStream, the decoder decides. In neither case does a parameter reach the point of loading, so a caller wanting the small version cannot express it. All that remains is to resize the result, which throws away the work that went into drawing the small version.

Take an icon named App.Images.Status.ico holding pictures of 16 by 16, 32 by 32 and 48 by 48. Today GetIcon("Status", assembly) yields the 32 by 32 picture on a system whose default icon size is 32. With the new form, passing new Size(16, 16) as a third argument yields the 16 by 16 picture, while the two-argument call still yields the 32 by 32 one.

The requested size does not need to exist. If the same icon is asked for 20 by 20, the 16 by 16 picture is nearest, and it comes back at 16 by 16. I want that rather than stretching to the exact figure: scaling is a matter of taste that belongs to the code doing the drawing, and silently blurred output is the very thing callers want to avoid. The comments on the new forms have to say so, because a caller could reasonably assume an exact fit.

The Icon class already has a constructor taking a stream, a width and a height, and it does this selection. I prefer it to reading the icon directory by hand, which would mean parsing a binary format here only to repeat the platform's work. I also reject building the default icon first and resizing it, because by then the other stored pictures are no longer what is being handed out.

For GetImage the sized route goes through the same Icon construction and then ToBitmap, so both lookups share one idea of "nearest". The bitmap from ToBitmap is independent of the icon, so the icon can be disposed straight away instead of waiting for a finalizer. Without a size, GetImage keeps using Image.FromStream even for icons. Moving that path to Icon as well would be tidier, but it could hand back a different picture to present callers.

The size has to be optional without disturbing anyone. Size.Empty serves as "no preference", and the existing signatures stay as they are and forward it. I choose separate overloads over an optional parameter on the present methods, since changing a signature would break assemblies already compiled against it. The program calls the one-argument GetImage from a status control, and a test calls the three-argument form with an assembly and a flag; both still bind to the same signatures.

The short form of GetImage needs a sized counterpart, otherwise the callers most likely to want a small status picture would have to find their own assembly. That overload must call Assembly.GetCallingAssembly itself and pass the result straight to the full form. If it went through another short overload, the calling assembly would become this library, and the lookup would search the wrong resources. It passes true for transparency, matching the neighbouring short form, whose call also passes true.

Pictures that are not icons ignore the size. A .png or .bmp resource holds one picture, so there is nothing to choose from, and scaling it would be a different feature. The condition for the sized route therefore tests both the extension and the presence of a size. The transparency step that follows is guarded by the extension not being .ico, so a picture taken from an icon by size skips it just as any other icon does.

The size must not influence which resource is found. In GetIcon the test is whether the id occurs in the resource name, and the first hit is returned; I keep that order. Looking through further matches for a better size would make the answer depend on unrelated resources whose names happen to contain the id. The header comment already explains that the first match wins, so it is the natural place to state that the size only chooses within that match.

Two edges deserve care. Size.IsEmpty is true only when both dimensions are zero, so a size with one zero counts as a request, and the platform probably fills in its default for the missing dimension. Also, the icon directory records a 256 pixel picture with a zero in its width and height bytes, and the platform's selection probably does not treat that as 256. Very large requests are therefore not something I would promise, and the need here is for small pictures.

A test should embed an icon with at least two sizes and pin down that asking for each returns that size from both GetIcon and GetImage. It should also ask for an in-between size and expect a stored one back, unscaled. A .png fetched with a size should keep its own dimensions and still get its transparent colour. Finally, the calls without a size should give the same dimensions as before, and an id that matches nothing should still give null from GetIcon when a size is passed.

@@ -2,7 +2,9 @@
  * A ResourceManager that passes every string it returns through
  * StringUtilities.ConvertLiteralToRegular. It also has static helpers that find images and icons
  * embedded as manifest resources by matching part of the resource name. In both helpers the first
- * match, in manifest order, wins.
+ * match, in manifest order, wins. A caller that needs a particular size from an icon holding
+ * several can pass that size; it only chooses among the pictures inside the matching icon and
+ * plays no part in the matching itself.
  */
 namespace Valmebex.Utilities {
 	using System;
@@ -46,12 +48,32 @@
 			return GetImage(id,myAssembly,true);
 		}	
 	
+		/// <summary>
+		/// Looks in the calling assembly, with transparency on. When the match is an icon, the
+		/// stored picture nearest to iconSize is returned; other images ignore iconSize.
+		/// </summary>
+		public static Bitmap GetImage( string id, Size iconSize ) {
+			// The calling assembly has to be read here. Going through another short overload
+			// would give this library instead of the caller.
+			Assembly myAssembly = Assembly.GetCallingAssembly() ;
+			return GetImage(id,myAssembly,true,iconSize);
+		}	
+
 		public static Bitmap GetImage( string id, bool transparent ) {
 			Assembly myAssembly = Assembly.GetCallingAssembly() ;
 			return GetImage(id,myAssembly,transparent);
 		}	
 
 		public static Bitmap GetImage( string id, Assembly target, bool MakeTransparent) {
+			return GetImage(id,target,MakeTransparent,Size.Empty);
+		}
+
+		/// <summary>
+		/// When the match is an icon and iconSize is not empty, the stored picture nearest to
+		/// iconSize is returned. It is not scaled, so the result can differ from the size asked
+		/// for. Images that are not icons ignore iconSize.
+		/// </summary>
+		public static Bitmap GetImage( string id, Assembly target, bool MakeTransparent, Size iconSize) {
 			string[] Test = target.GetManifestResourceNames();
 			string ext;
 			string s;
@@ -78,7 +100,19 @@
 					}
 					if((z.IndexOf(id))!=-1) //Restunred -1 if not foundr
 					{
-						bmp = (Bitmap)(Image.FromStream(target.GetManifestResourceStream(x)));
+						if(ext==".ico" && !iconSize.IsEmpty)
+						{
+							// ToBitmap returns an independent bitmap, so the icon can be
+							// released at once.
+							using(Icon sized = OpenIcon(target, x, iconSize))
+							{
+								bmp = sized.ToBitmap();
+							}
+						}
+						else
+						{
+							bmp = (Bitmap)(Image.FromStream(target.GetManifestResourceStream(x)));
+						}
 						if(ext!=".ico")
 						{
 							if(MakeTransparent)
@@ -97,7 +131,31 @@
 			return bmp;
 		}
 
+		/// <summary>
+		/// Opens an icon resource. An empty size leaves the choice among its pictures to the
+		/// system; any other size selects the stored picture nearest to it.
+		/// </summary>
+		private static Icon OpenIcon(Assembly target, string resourceName, Size iconSize)
+		{
+			Stream source = target.GetManifestResourceStream(resourceName);
+			if(iconSize.IsEmpty)
+			{
+				return new Icon(source);
+			}
+			return new Icon(source, iconSize.Width, iconSize.Height);
+		}
+
 		public static Icon GetIcon(string id, Assembly target)
+		{
+			return GetIcon(id, target, Size.Empty);
+		}
+
+		/// <summary>
+		/// Returns the stored picture nearest to iconSize from the first matching icon. It is not
+		/// scaled, so the result can differ from the size asked for. An empty size gives the
+		/// system's default choice.
+		/// </summary>
+		public static Icon GetIcon(string id, Assembly target, Size iconSize)
 		{
 			string[] Test = target.GetManifestResourceNames();
 			string ext;
@@ -111,7 +169,7 @@
 					// not only in its last segment.
 					if((x.IndexOf(id))!=-1)
 					{
-						ico = new Icon(target.GetManifestResourceStream(x));
+						ico = OpenIcon(target, x, iconSize);
 						return ico;
 					}
 				}
